The Expo easing curves never quite meet their ends. Ease-in starts at about 0.001 instead of 0, and ease-out finishes at about 0.999 instead of 1, so a tween that uses them begins slightly off its start value or stops just short of its target. The combined in-out and out-in forms inherit the error. Both curves should give exactly 0 at t=0 and exactly 1 at t=1, without a visible snap near either end. Time past the resting end should hold the end value. Slightly different in-between values are acceptable.

EaseInExpo returns 2^(10(t-1)) and nothing else. An exponential gets close to zero but never touches it, so at t=0 the result is 2^-10, about 0.001. EaseOutExpo is 1-2^(-10t), which has the same leftover at the other end: at t=1 it gives about 0.999. The comments in both functions already admit this, and the class header says that most curves give 0 at t=0 and 1 at t=1, naming Back, Elastic, Spring, Punch and Sine as the ones with unusual shapes. Expo is not among them, so a reader of the header would expect exact ends.

The ease-out case matters more, because it is the value a tween is left holding. If the eased value scales a move of 1000 units, the object rests about one unit short. An alpha fade to 1 rests just under full opacity. Tweener passes its factor through EasingFromType straight into OnUpdate, so unless a particular tween corrects itself at the finish, which I would still have to check, the shortfall reaches the screen.

The combined forms suffer too. The header says they reuse the one-sided curves on each half of the range at half height, so in-out starts near 0.0005 and ends near 0.9995. Out-in has its leftovers in the middle: just before t=0.5 the ease-out half reaches about 0.4995, and the ease-in half takes over at about 0.5005. That is a small step of about 0.001 where the two halves should meet. Correcting the one-sided curves removes all of this at the source, so the combined functions need no special handling.

The simplest repair would be to test for t equal to 0 or 1 and return the exact end. I don't want that here, because it only moves the error: ease-out would climb towards 0.999 and then snap to 1 on the last frame, and the step in the middle of out-in would merely change shape. Rescaling is cleaner. For ease-in I subtract the 2^-10 floor and divide by what remains of the height, 1-2^-10. For ease-out, which already starts at 0, only the division is needed. Both stay smooth and monotonic between their ends.

At t=0 ease-in now gives 0.0009765625, and with the rescale it gives 0; at t=1 it stays 1. Ease-out at t=1 goes from 0.9990234375 to 1, and at t=0 it stays 0. In the middle the change is tiny: at t=0.5 ease-in moves from 0.03125 to about 0.0303, and ease-out from 0.96875 to about 0.9697. Within the range no value shifts by more than about 0.001, so the feel of an animation that uses Expo should not change.

Rescaling has one side effect outside the range. Today ease-out stays below 1 for a time somewhat past the end, and ease-in stays above 0 for a time before the start. Stretched, ease-out would creep up to about 1.001 and ease-in would dip to about -0.001. Callers do not always keep time strictly within 0 to 1; the fever animation, for example, passes a delay-based expression to Sine. So I hold ease-in at 0 for t at or below 0, and ease-out at 1 for t at or above 1. On the opposite sides the curves keep running away as they do now, apart from the slight rescale.

The floor is a power of two, so it and 1 minus it are both exact in a float. At t=1 the numerator and denominator are therefore the same number, and the result should be exact rather than merely close. I give the two values names, so that the steepness of 10 and its matching floor are explained in one place: if someone changes the steepness, the floor has to follow. The comments that describe the inexact ends become false and must go, and the header can state that Expo is rescaled.

A test should pin 0 and 1 exactly for both one-sided curves and for in-out and out-in, through EasingFromType as well. It should check that out-in gives matching values just below and at t=0.5, that ease-out at 1.2 is 1 and ease-in at -0.2 is 0, and that the midpoints are near 0.0303 and 0.9697. The enum and the method signatures stay as they are, so saved easing choices keep their meaning.

@@ -3,6 +3,7 @@
  * functions, with EasingFromType dispatching on a Type value. In-out and out-in variants reuse the
  * one-sided curves on each half of the range at half height. Most curves give 0 at t=0 and 1 at
  * t=1, but Back, Elastic and Spring leave that range in between, and Punch and Sine end back at 0.
+ * Expo is rescaled to meet both ends exactly, because a bare exponential never reaches 0.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,18 @@
 	}
 
 	const float PI = Mathf.PI;
+
+	/// <summary>
+	/// What is left of the Expo exponential at its low end: 2^-10, matching the steepness of 10 used
+	/// in EaseInExpo and EaseOutExpo. Change one and the other has to follow.
+	/// </summary>
+	const float ExpoFloor = 1f / 1024f;
+
+	/// <summary>
+	/// Height the Expo exponential really covers between t=0 and t=1. Both values are exact in a
+	/// float, so dividing by this one lands on exactly 1.
+	/// </summary>
+	const float ExpoSpan = 1f - ExpoFloor;
 
 	public Easing() {}
 	
@@ -267,14 +280,22 @@
 	
 	public static float EaseInExpo(float t)
 	{
-		// Not exactly 0 at t=0: it yields 2^-10, about 0.001, and reaches 1 at t=1.
-		return Mathf.Pow(2f, 10f * (t - 1.0f));
+		// The bare exponential starts at ExpoFloor rather than 0, so the floor is taken off and the
+		// rest stretched back to full height: 0 at t=0, about 0.0303 at t=0.5 and 1 at t=1.
+		// Before the start the stretched curve would dip just below 0, so it rests at 0 there.
+		if (t <= 0f) return 0f;
+		float raw = Mathf.Pow(2f, 10f * (t - 1.0f));
+		return (raw - ExpoFloor) / ExpoSpan;
 	}
 	
 	public static float EaseOutExpo(float t)
 	{
-		// Approaches 1 without reaching it: t=1 gives 1-2^-10, about 0.999.
-		return 1.0f - Mathf.Pow(2f, -10f * t);
+		// The bare curve starts at 0 but only climbs to ExpoSpan, so it is stretched by that height:
+		// 0 at t=0, about 0.9697 at t=0.5 and 1 at t=1.
+		// Past the end the stretched curve would creep just above 1, so it rests at 1 there.
+		if (t >= 1f) return 1f;
+		float raw = 1.0f - Mathf.Pow(2f, -10f * t);
+		return raw / ExpoSpan;
 	}
 	
 	public static float EaseInOutExpo(float t)
